The capabilities dictionary can look up a capability by name, but it cannot say which ones a project could still take. A caller who wants to offer those has to format the names itself, and may offer types that only produce null when created. Given the names a project already holds, in any form a lookup accepts, return the remaining usable capabilities without creating any. Existing lookups stay unchanged. Empty or unknown names are ignored; a null list is an argument error.

Today the lookup turns an assembly qualified name into a key with Utility.FormatAssemblyQualifiedString, calls TryGetValue, and answers with the one matching ExtensionType or null. That suits a caller who already knows the name. The opposite question, what is left once a project holds certain capabilities, has no answer here. A caller can enumerate the dictionary, but comparing raw names with its keys misses whenever the formatting changes the string, so the caller has to repeat a step that the lookup otherwise does for it.

There is a second trap. Wrap gives back a project extension as it is, puts a ProjectExtension into an ExtensionPropertyEditor, and returns null for anything else. A plain enumeration therefore can include entries that lead to nothing when someone picks them. Whether such types are ever registered depends on the code that fills the dictionary, which still has to be checked, but Wrap plainly allows for them, and a list of choices should leave them out.

I add GetAddableCapabilities, which takes the used names, formats each in the same way as the lookup, and returns every entry whose key is not among them and whose type Wrap can handle. Calling Wrap itself would mean instantiating each capability just to fill a list, with whatever its constructor does. Instead I put a small CanWrap next to Wrap that asks the same two questions of the Type through IsAssignableFrom. The two must stay in step, so they sit side by side and the comment says so. I return the ExtensionType entries rather than names, because the caller probably needs more than the key to present them. A List of keys is enough for the used names, since a project probably holds only a handful.

Take a dictionary with three entries: A is a project extension, B derives from ProjectExtension only, and C is neither. With A's unformatted name and an empty string as the used names, the present lines can only confirm that A is known, and creating C ends in null. The new method skips the empty string, formats A's name to its key, drops A as used and C as unusable, and returns just B. With no used names it returns A and B. A name that matches no key removes nothing, so a project that mentions an extension this manager lacks still gets a sensible list.

A null sequence throws ArgumentNullException, because treating it as an empty project would hide a caller's mistake. I promise no order, as a dictionary guarantees none. Tests should pin down the A, B and C case, a used name that needs formatting, empty and unknown names, and the null argument. One more should use a type whose constructor throws, to prove that listing creates nothing. Lookup and Wrap keep their bodies, so their results do not move.

@@ -59,6 +59,29 @@
             return TryGetValue(toFormat, out extType) ? extType : null;
         }
 
+        /// <summary>
+        /// The capabilities that can still be added to a project holding the named ones, in no
+        /// particular order. Empty and unknown names are ignored; no capability is created.
+        /// </summary>
+        public IList<ExtensionType> GetAddableCapabilities(IEnumerable<string> usedNames)
+        {
+            if (usedNames == null)
+                throw new ArgumentNullException("usedNames");
+            List<string> usedKeys = new List<string>();
+            foreach (string name in usedNames)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    usedKeys.Add(Utility.FormatAssemblyQualifiedString(name));
+            }
+            List<ExtensionType> addable = new List<ExtensionType>();
+            foreach (KeyValuePair<string, ExtensionType> entry in this)
+            {
+                if (!usedKeys.Contains(entry.Key) && CanWrap(entry.Value.ObjectType))
+                    addable.Add(entry.Value);
+            }
+            return addable;
+        }
+
         private static IProjectExtension Wrap(object instance)
         {
             IProjectExtension extension = instance as IProjectExtension;
@@ -69,5 +92,12 @@
                 return new ExtensionPropertyEditor() { CurrentTask = clientExtension };
             return null;
         }
+
+        // Tells from the type alone whether Wrap gives a result; keep the two in step.
+        private static bool CanWrap(Type type)
+        {
+            return typeof(IProjectExtension).IsAssignableFrom(type)
+                || typeof(ProjectExtension).IsAssignableFrom(type);
+        }
     }
 }
